Every score row has a list of colours set up in the inspector, but nothing ever uses it. Top-placed players get their own position sprite, yet the rank number and the name look the same as on every other row. When a row is deselected, the name always turns the same orange.

Wanted: ranks that have a configured colour show the rank number in that colour. While the row is not selected, the name uses it too. Other ranks keep today's look, and a selected row's name stays white. The colours must be right when a row is refreshed or its selection changes, including when a reused row moves to a rank without a colour.

Right now the row's look comes from two places. `UpdateField` writes the rank text, picks a sprite from `_PositionSprites` with `Mathf.Clamp(rank, 0, 4)`, and builds the name text. It never touches any colour. `Select` toggles the `selection` object and the `BoxCollider`, then sets `name_txt.color` to white when enabled and to a hard-coded `new Color(0.88f, 0.51f, 0.07f)` when disabled. The serialized `_Colors` array is declared next to `_PositionSprites` and is never read. So the inspector offers a setting that does nothing, and the only rank-specific styling is the sprite.

I want `_Colors` to drive the rank colouring. I'll map it directly onto ranks: rank 1 uses the first entry, rank 2 the second, and so on up to `_Colors.Length`. Rank 0 is shown as "-" and means unranked, so it gets no colour. Ranks past the end of the array also get none. I won't copy the clamp used for sprites. With a clamp the last colour would spread to every lower rank, which defeats the point of highlighting the leaders. Ranks without a colour keep the current look: the rank text keeps the prefab's own colour, and the deselected name keeps the orange.

The colouring has to be applied from two directions. `UpdateField` can change the rank while the row is selected or not. `Select` can change the selection while the rank stays the same. So one private routine will compute both text colours from the current rank and the selection state, and both methods will call it. For that to work the row must remember its rank, so I'll keep the last rank passed to `UpdateField` in a field that starts at 0.

For the selection state I'll read `selection.activeSelf` instead of passing a flag around. `Select` calls `SetActive(enabled)` just before, so `activeSelf` then equals `enabled`. When `UpdateField` runs on its own, it reflects whatever state the row is in. I use `activeSelf` rather than `activeInHierarchy` so a row on an inactive board still gets the right colour once it is shown.

Rows are almost certainly reused. The leaderboard holds a fixed `_Fields` array and refreshes it, so a row can go from rank 1 to rank 7. The rank text then has to go back to its original colour, not keep gold. I'll capture `position_txt.color` in `Init`, right after the child lookups, and use that stored colour for ranks without an entry. The name needs no captured default, because `Select` already defines it as white or the orange. I'll move the orange into a static readonly field so the value isn't written twice.

One visible difference is that `UpdateField` now sets the name colour. Before, a row that was never passed to `Select` kept the prefab's name colour until its first `Select` call. Now the first refresh gives it the deselected colour right away. That is the consistency I want. The `Select(true)` result is unchanged: white name, selection shown, collider on. The `Select(false)` result is unchanged for ranks without a colour.

Two examples, assuming `_Colors` holds three entries (gold, silver, bronze). First, `UpdateField("Ann", 500, 1)` followed by `Select(false)`. Today "1" keeps the prefab colour and "Ann - 500" turns orange. Afterwards both are gold. Second, the same row is refreshed with `UpdateField("Ann", 500, 5)`. Today nothing about colours changes, so the name stays orange. Afterwards "5" returns to the captured default and the name is orange again, because 5 exceeds `_Colors.Length`. The same row after `Select(true)` has a white name in both versions. Its rank number is gold at rank 1 and the default at rank 5.

Edge cases: an empty `_Colors` array means no rank ever has a colour, so the row looks exactly as it does today apart from the earlier name colouring described above. I'll still check for null in the lookup, since an array added from code instead of through the inspector could be null. Negative ranks fall below 1 and get the defaults. `Init` runs in `Awake` before any call, so the stored default colour and `selection` are set before the routine reads them. `HideAvatar`, `UpdateAvatar` and the name truncation are untouched.

A test should cover several cases with a three-colour array. Rank 1, 2 and 3 should give the matching colour on both texts when deselected. Rank 0 and rank 4 should give the captured default on the rank text and the orange name. `Select(true)` should always give a white name. Changing a row from rank 1 to rank 4 should return its rank text to the default. Calling `UpdateField` while selected should keep the name white.

@@ -22,6 +22,11 @@
 	GameObject selection;
 
 	bool _Initialized = false;
+	// Rank written by the last UpdateField call; 0 means unranked.
+	int _Rank = 0;
+	// Colour the rank text had before any rank colour was applied.
+	Color _DefaultPositionColor = Color.white;
+	static readonly Color DeselectedNameColor = new Color(0.88f, 0.51f, 0.07f);
 
 	void Awake() {
 		_Initialized = false;
@@ -42,12 +47,16 @@
 		leader_img.sprite = _PositionSprites[Mathf.Clamp(rank, 0, 4)];
 		// Scores of zero or below show the name alone.
 		name_txt.text = playername + ((score <= 0)?string.Empty:" - "+ score.ToString("N0"));
+
+		// Remember the rank so Select can restore its colour when the row is deselected.
+		_Rank = rank;
+		ApplyRankColors();
     }
 
 	public void Select(bool enabled) {
 		selection.SetActive(enabled);
 		GetComponent<BoxCollider>().enabled = enabled;
-		name_txt.color = (!enabled)? new Color(0.88f, 0.51f, 0.07f) : Color.white;
+		ApplyRankColors();
 	}
 		
     public void UpdateAvatar(Texture2D image) 
@@ -69,6 +78,33 @@
 		}
     }
 
+	// Colours the rank text with the colour configured for the current rank and, while the
+	// row is not selected, the name as well. A selected row always shows a white name.
+	// Ranks without a configured colour keep the default rank colour and the orange name.
+	void ApplyRankColors() {
+		Color rankColor;
+		bool hasRankColor = TryGetRankColor(_Rank, out rankColor);
+
+		position_txt.color = hasRankColor ? rankColor : _DefaultPositionColor;
+
+		if (selection.activeSelf) {
+			name_txt.color = Color.white;
+		} else {
+			name_txt.color = hasRankColor ? rankColor : DeselectedNameColor;
+		}
+	}
+
+	// Rank 1 uses the first entry of _Colors, rank 2 the second and so on.
+	// Unranked rows (0) and ranks past the end of the array have no colour.
+	bool TryGetRankColor(int rank, out Color color) {
+		if (_Colors != null && rank >= 1 && rank <= _Colors.Length) {
+			color = _Colors[rank - 1];
+			return true;
+		}
+		color = DeselectedNameColor;
+		return false;
+	}
+
 	void Init() {
 		// Overwrites any inspector references with children found by these exact names.
 		avatar_img = transform.Find("avatar_img").GetComponent<SpriteRenderer>();
@@ -76,6 +112,8 @@
 		name_txt = transform.Find("name_txt").GetComponent<TextMesh>();
 		position_txt = transform.Find("position_txt").GetComponent<TextMesh>();
 		selection = transform.Find("selection").gameObject;
+
+		_DefaultPositionColor = position_txt.color;
 
 		_Initialized = true;
 	}
